Debug logging for a feature can be switched by its config entries while the program runs, but the log explains why it is on only once, at startup. If someone turns on DebugMode mid-session, changes which entry is responsible, or turns it off, the log keeps the old explanation or has none at all. Anyone reading it later is misled.

Please have the explanation follow the settings after startup: one record whenever the reason really changes, including when logging goes off. What is written at startup should stay as it is, and a suppressed feature needs no further records.

ReportStartup works out a source string from the two entries and the suppression flag, reports delivery if logging is configured on, and writes one record. It does this once per call. The entries it reads are live, though: both the early return and the source expression go through Value, and Enabled is built on ConfiguredEnabled, so the logging decision follows a toggle at once. Only the explanation is frozen. That is the gap: behaviour changes mid-session and the log still gives the startup reason.

Take global false and feature false at startup. The present early return fires and nothing is written. If the global entry is set to true an hour later, debug logging becomes configured on and the log never says why. With the new lines startup is still silent, because the reason is "off" and that is also the starting value of what was last reported. The toggle then gives "global", which differs, so delivery is reported and "Debug logging enabled by global DebugMode." is written, subject to the same DebugAvailable check. If the feature entry is turned on next, the reason becomes "global_and_feature" and gets its own record, without a second delivery report.

ConfigEntry already raises SettingChanged, so I hook that instead of comparing values whenever Enabled is read. Enabled is probably read often, and a property getter that writes log records would be a nasty surprise. The combat and server activity conditions in Enabled stay out of this on purpose: they come and go by themselves, while the record explains configuration. The handler is a local function that keeps the last reported reason for its own call, so two calls with different names do not swallow each other's records.

The subscription belongs in ReportStartup, not in the constructor. DebugLoggingResolver builds a new policy on each resolve, and DiagnosticsSettings resolves one just to return ConfiguredEnabled. Subscribing at construction would leave handlers on the entries for such short-lived objects, and they would have no logger or name to report with anyway. A policy that does report stays referenced by its entries for as long as they live, which I accept for something announced at startup. I expect ReportStartup to be called once per feature, but that still has to be checked; a repeated call would repeat later records, just as it already repeats the startup one.

The source expression moves into a private property so that startup and later changes share one classification. It needs a fourth outcome: today the last branch is "feature", which is right only because the early return has removed the case where nothing is on. Now that case is reachable, so "off" is explicit and gets its own message; otherwise switching off would fall through to the text about both entries. Anything that reads the records by source will meet this new value, but only after a runtime change, never at startup.

Suppression is the simple edge. Suppressed has no setter and overrides both entries, so the reason is "hidden_override" for good. It is written once, as now, without a delivery report, and no handler is attached. A null feature entry is skipped when subscribing. The featureEnabled argument is a plain bool, so later records carry the value given at startup, and the doc comment says so. The handler runs on whichever thread changes the entry. I also need to confirm that DebugAvailable lets the "off" record through; the suppressed case already calls it with logging off, so it probably does.

Tests should pin the startup outcomes first: silence with both entries off, and the existing texts for global, feature, both and suppressed. After that, toggles: off to global writes one record and one delivery report, global to both writes one record and no delivery report, both to off writes the turned-off text, and turning on again reports delivery again. A suppressed policy should write nothing more whatever the entries do, and a policy that never reports should leave no handlers behind.

@@ -1,9 +1,11 @@
 /*
  * Decides whether debug logging is on for one feature from a global entry, an optional feature
- * entry and a suppression flag. At startup it logs why logging is on or suppressed.
+ * entry and a suppression flag. At startup it logs why logging is on or suppressed, and after
+ * that it logs again whenever a changed entry gives a different reason.
  */
 namespace HeimKit.Configuration;
 
+using System;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HeimKit.Core.Diagnostics;
@@ -14,6 +16,13 @@
 	private readonly ConfigEntry<bool> _global;
 	private readonly ConfigEntry<bool> _feature;
 	public bool Suppressed { get; }
+	/// <summary>
+	/// Live reason behind ConfiguredEnabled. For example, global false with feature true gives
+	/// "feature", while suppression always gives "hidden_override".
+	/// </summary>
+	private string Source => Suppressed ? "hidden_override" : _global.Value
+		? _feature?.Value == true ? "global_and_feature" : "global"
+		: _feature?.Value == true ? "feature" : "off";
 	/// <summary>
 	/// Either entry turns logging on, and Suppressed overrides both. A null feature entry counts as
 	/// off.
@@ -26,20 +35,39 @@
 	public bool Enabled => ConfiguredEnabled && DiagnosticLog.ServerActivity.Allowed
 		&& !ModuleScheduler.Current.CombatActive;
 
+	/// <summary>
+	/// Logs the reason now and again each time a changed entry gives a different one. Later records
+	/// repeat the featureEnabled value passed here.
+	/// </summary>
 	public void ReportStartup(ManualLogSource logger, string name,
 		bool featureEnabled)
 	{
-		// Nothing is logged when neither entry is on and nothing is suppressed.
-		if (!_global.Value && _feature?.Value != true && !Suppressed) return;
-		if (ConfiguredEnabled) DebugLoggingDelivery.Report(logger, name);
-		// For example, global false with feature true gives "feature", while suppression always
-		// reports hidden_override.
-		string source = Suppressed ? "hidden_override" : _global.Value
-			? _feature?.Value == true ? "global_and_feature" : "global"
-			: "feature";
+		// Starting at "off" keeps startup silent when neither entry is on and nothing is suppressed.
+		string reported = "off";
+		void ReportReason(object sender, EventArgs args)
+		{
+			string source = Source;
+			if (source == reported) return;
+			// Delivery matters only when logging comes on, not when the reason merely shifts.
+			bool turnedOn = reported == "off" && ConfiguredEnabled;
+			reported = source;
+			if (turnedOn) DebugLoggingDelivery.Report(logger, name);
+			WriteReason(logger, name, featureEnabled, source);
+		}
+
+		ReportReason(this, EventArgs.Empty);
+		// Suppression is fixed and overrides both entries, so the reason cannot change later.
+		if (Suppressed) return;
+		_global.SettingChanged += ReportReason;
+		if (_feature != null) _feature.SettingChanged += ReportReason;
+	}
+
+	private void WriteReason(ManualLogSource logger, string name, bool featureEnabled, string source)
+	{
 		if (DiagnosticLog.DebugAvailable(logger, name, false, 1))
 			DiagnosticLog.Write(logger, name, CoreLogTopics.Config, Suppressed
 				? "Debug logging suppressed by DisableDebugLogging."
+				: source == "off" ? "Debug logging turned off, no DebugMode entry is on."
 				: source == "feature" ? "Debug logging enabled by feature DebugMode."
 				: source == "global" ? "Debug logging enabled by global DebugMode."
 				: "Debug logging enabled by global and feature DebugMode.", new LogField[]
